The page tests check that folders and objects exist after a delete or a refresh, but not what they hold. A delete that overwrote page 1, or a `RefreshPage` that respawned the sticker in the wrong place, at the wrong scale or with the wrong sprite, would still pass. The tests should confirm that the surviving page content and the respawned stickers are exactly what was saved.

In the saved-page test, the reload with the book scaled by 2 is checked closely. It checks the sticker's sprite name, its world position (2.5, -1, 0), a z rotation of 30, a local scale of 0.5 and the background at (0, 0, 1). After `SendMessage("RefreshPage")` and one frame, the test only checks that there are still two children and that `book.GetChild(0)` is no longer the same Transform. That proves something was respawned, but not that it was respawned correctly. If refresh placed the sticker at the book's local origin, rescaled it by the book's factor of 2, or swapped the order of sticker and background, `childCount == 2` and `NotSame` would both still hold. The test name promises that a saved page reloads with the same stickers, and refresh is the second path that reloads it.

The delete test has a similar gap. After deleting page 2 of three, it checks that Page2 now holds "page 3" and that Page3 is gone. It never looks at Page1. A delete that shifted every folder down, or that wrote the moved file into the wrong folder, could overwrite Page1's "page 1" and the test would not notice.

I would rather not copy the six post-reload assertions a second time. So I move the full set of checks into a static helper that takes the book Transform: child count, sprite name, position, rotation, local scale and the background position. The test calls it once after the scaled reload and again after the refresh. The `NotSame` check stays, and it still compares against the sticker captured before the refresh. The first reload keeps exactly the assertions it has today, including `Assert.Equal(2, book.childCount)`, which now lives inside the helper. No check is dropped or loosened. The comment above the refresh now also says that the respawned children come back as saved. The helper's own comment carries the explanation that the world position and a local scale of 0.5 must hold whatever the book's scale is.

For the delete test, one assertion after the first delete is enough. It checks that Page1's ObjectStatusDEBUG still reads "page 1". I am not adding guesses about the intermediate `workingPage` after the second delete. The file only pins the end state of 0, and it is probably reached through paths I would first have to check.

Consider a concrete case. If refresh applied the book's local scale of 2 to the sticker, today the test passes with two children and a new object. With the change, the helper expects (0.5, 0.5, 0.5) and fails. If the delete of page 2 overwrote Page1 with "page 2", today nothing reads Page1. With the change, the read returns "page 2" where "page 1" is expected, and the test fails.

@@ -56,6 +56,8 @@
 		Tap(GameObject.Find("Delete"));
 		Assert.Equal("page 3", File.ReadAllText(Data + "/Story1/Page2/ObjectStatusDEBUG"));
 		Assert.False(Directory.Exists(Data + "/Story1/Page3"));
+		// The pages before the deleted one keep their own content.
+		Assert.Equal("page 1", File.ReadAllText(Data + "/Story1/Page1/ObjectStatusDEBUG"));
 		Assert.Equal(1, SceneProperties.workingPage);
 		Assert.Equal(2, SceneProperties.maxPages);
 		Tap(GameObject.Find("Delete"));
@@ -109,6 +111,19 @@
 		// saved world position with local scale 0.5, and the background at (0, 0, 1).
 		book.localScale = new Vector3(2, 2, 1);
 		Player.Frame();
+		AssertSavedStickers(book);
+		Transform sticker = book.GetChild(0);
+		// RefreshPage respawns the page: the first child is a new object, but the sticker and the
+		// background come back exactly as saved.
+		GameObject.Find("PageLoader").SendMessage("RefreshPage");
+		Player.Frame();
+		Assert.NotSame(sticker, book.GetChild(0));
+		AssertSavedStickers(book);
+	}
+
+	// Checks the page saved above: two children, the sticker at its saved world position and turn
+	// with local scale 0.5 whatever the book's scale, and the background at (0, 0, 1).
+	static void AssertSavedStickers(Transform book) {
 		Assert.Equal(2, book.childCount);
 		Transform sticker = book.GetChild(0);
 		Assert.Equal("StoryCreator/Oggetti/Stickers/Oggetto1", sticker.GetComponent<SpriteRenderer>().sprite.name);
@@ -116,11 +131,5 @@
 		Assert.Equal(30, sticker.eulerAngles.z, 3);
 		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), sticker.localScale);
 		Assert.Equal(new Vector3(0, 0, 1), book.GetChild(1).position);
-		// RefreshPage respawns the page: there are still two children, but the first one is a new
-		// object.
-		GameObject.Find("PageLoader").SendMessage("RefreshPage");
-		Player.Frame();
-		Assert.Equal(2, book.childCount);
-		Assert.NotSame(sticker, book.GetChild(0));
 	}
 }
